The sync tests build nearly identical Alranor rows again and again, each spelling out the id, name, status, optional company and a TestHost.At step in a long object initializer. That noise hides what each step actually changes between runs. The tests should state only the values that vary, with every check and every replicated row staying exactly as it is today.

Most of the sync facts feed the DAO through a one-line `_dao.Replicate(new AlranorContact { ... })` call. Every such row sets the same few properties: `Id`, `ClientName`, `ClientStatus`, sometimes `ClientAdd1` as the company, and `LastUpdate = TestHost.At(n)`. The rename test repeats the whole John Smith row three times and changes only the company and the time step. The category, system-id and exclusion tests follow the same pattern for Jane Doe and John Smith. What each step is about (a status flip, a blank company, a newer LastUpdate) gets lost among the repeated property names.

I plan a private instance helper next to `AddProjectFor`, since that one already wraps `_projects.Replicate` the same way. It takes the id, the name, the status, the integer step for `TestHost.At`, and an optional company that defaults to null. Every short row then becomes a call such as `Replicate("A1", "John Smith", "Active", 1, "Acme Inc")`. I considered a builder, or an overload that takes a lambda to adjust a base row. For five fields that is more machinery than the tests need, and positional arguments read closely to the old initializers. The large A1 row at the top of the first fact sets many address, email and phone fields, so it keeps its full initializer. The same goes for the row in the defaults test, which is handed straight to `AlranorContactSyncUtils`.

The helper assigns `ClientAdd1 = company` even when no company is passed, so rows that used to leave the property unset now set it to null explicitly. `ClientAdd1` probably defaults to null on `AlranorContact`, which would make the rows identical. The defaults test relies on an unset `ClientAdd1` being empty, which supports this, but it is worth confirming. `TestHost.At` is currently called with integer literals, so an `int` parameter passed straight through matches how it is used now. The comment saying that `Replicate` replaces the whole row stays true, because the helper still goes through `_dao.Replicate`.

Here are two worked examples. Today, the blank-company step in the rename test builds `{ Id = "A1", ClientName = "John Smith", ClientStatus = "Active", ClientAdd1 = " ", LastUpdate = TestHost.At(2) }`. With the helper, `Replicate("A1", "John Smith", "Active", 2, " ")` builds the same row. The whitespace-only company still reaches the sync and still unlinks the company. Similarly, `Replicate("A2", "Jane Doe", "Former", 1)` in the exclusion test yields status Former, a null company and `TestHost.At(1)`, as the old initializer did.

No assertion, project setup or sync call changes, so the tests check exactly what they checked before. Only the way the rows are written changes. The first fact's A2 line and its Anna row, the rename test's three rows, both category rows, both system-id rows and all three exclusion rows switch to the helper. I leave the helper's name-free id strings as they are, because the header lookups in `InfoFlo` key on those same ids.

@@ -39,6 +39,13 @@
         private void AddProjectFor(string clientId) => _projects.Replicate(new AlranorProject { Id = "P-" + clientId, Name = "Job", ClientId = clientId });
 
         /// <summary>
+        /// Replicates a row carrying only the fields the sync tests vary: id, name, status, the
+        /// company in ClientAdd1 and the step passed to TestHost.At for LastUpdate.
+        /// </summary>
+        private void Replicate(string id, string name, string status, int at, string company = null) =>
+            _dao.Replicate(new AlranorContact { Id = id, ClientName = name, ClientStatus = status, ClientAdd1 = company, LastUpdate = TestHost.At(at) });
+
+        /// <summary>
         /// Yields null when no header pairs the Alranor id with a contact, which the exclusion test
         /// relies on.
         /// </summary>
@@ -66,7 +73,7 @@
                 ClientCityState = "Vancouver, BC", ClientZipCode = "V5K 0A1", ClientEmail = "john@acme.test", ClientBusPhone1 = "(250)415-5550x4",
                 ClientAttention = "Accounts", LastUpdate = TestHost.At(0)
             });
-            _dao.Replicate(new AlranorContact { Id = "A2", ClientName = "Jane Doe", ClientStatus = "Active", LastUpdate = TestHost.At(0) });
+            Replicate("A2", "Jane Doe", "Active", 0);
             // A1's status is not Active, so only this project gets it listed for sync and makes it
             // a client.
             AddProjectFor("A1");
@@ -106,7 +113,7 @@
             Assert.Equal(john.Contact.ModifiedOn, InfoFlo("A1").Contact.ModifiedOn);
 
             // Replicate replaces the whole row, so the newer copy also drops the phone.
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "Mrs Anna Smith", ClientStatus = "client", ClientAdd1 = "Acme Ltd", LastUpdate = TestHost.At(5) });
+            Replicate("A1", "Mrs Anna Smith", "client", 5, "Acme Ltd");
             TestHost.SyncContacts(_dao);
 
             var anna = InfoFlo("A1");
@@ -121,11 +128,11 @@
         [Fact]
         public void ChangedCompanyNameRenamesTheLinkedCompanyAndABlankOneUnlinksIt()
         {
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "John Smith", ClientStatus = "Active", ClientAdd1 = "Acme Ltd", LastUpdate = TestHost.At(0) });
+            Replicate("A1", "John Smith", "Active", 0, "Acme Ltd");
             TestHost.SyncContacts(_dao);
             var company = CompanyOf(InfoFlo("A1"));
 
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "John Smith", ClientStatus = "Active", ClientAdd1 = "Acme Inc", LastUpdate = TestHost.At(1) });
+            Replicate("A1", "John Smith", "Active", 1, "Acme Inc");
             TestHost.SyncContacts(_dao);
             var renamed = CompanyOf(InfoFlo("A1"));
             // Renaming keeps the same company id, so the linked company is edited in place.
@@ -133,7 +140,7 @@
 
             // A whitespace-only company name counts as blank: the link is removed while the
             // company row itself stays in the store.
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "John Smith", ClientStatus = "Active", ClientAdd1 = " ", LastUpdate = TestHost.At(2) });
+            Replicate("A1", "John Smith", "Active", 2, " ");
             TestHost.SyncContacts(_dao);
             Assert.Null(CompanyOf(InfoFlo("A1")));
             Assert.Single(MemoryStore.Rows<CompanyLong>());
@@ -146,14 +153,14 @@
             // Registers the main category with the colleague attached, so filing a contact into it
             // should share the contact with that user.
             TestHost.AddCategory(TestHost.MainCategoryId, null, colleague);
-            _dao.Replicate(new AlranorContact { Id = "A2", ClientName = "Jane Doe", ClientStatus = "Active", LastUpdate = TestHost.At(0) });
+            Replicate("A2", "Jane Doe", "Active", 0);
             TestHost.SyncContacts(_dao);
             // An Active contact without a project is not filed anywhere.
             Assert.Empty(InfoFlo("A2").BusinessEntities);
 
             // The status change plus a project is what moves the contact into the main category;
             // the newer LastUpdate makes the run treat the row as changed.
-            _dao.Replicate(new AlranorContact { Id = "A2", ClientName = "Jane Doe", ClientStatus = "Client", LastUpdate = TestHost.At(1) });
+            Replicate("A2", "Jane Doe", "Client", 1);
             AddProjectFor("A2");
             TestHost.SyncContacts(_dao);
 
@@ -165,7 +172,7 @@
         [Fact]
         public void UpdateCopiesTheNamesToTheContactsLinkedThroughItsSystemId()
         {
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "John Smith", ClientStatus = "Active", LastUpdate = TestHost.At(0) });
+            Replicate("A1", "John Smith", "Active", 0);
             TestHost.SyncContacts(_dao);
             var systemId = Guid.NewGuid();
             // Pairs the synced contact's id with a new system id in the store's Guid rows, then
@@ -176,7 +183,7 @@
             ContactOps.Insert(null, copy);
             EntityRelationOps.Insert(null, EntityType.Contact, systemId, EntityType.Contact, copy.Contact.Id, EntityRelationType.Helped);
 
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "Johnny Smith", ClientStatus = "Active", LastUpdate = TestHost.At(1) });
+            Replicate("A1", "Johnny Smith", "Active", 1);
             TestHost.SyncContacts(_dao);
 
             Assert.Equal("Johnny", ContactOps.Read(null, copy.Contact.Id).Contact.FirstName);
@@ -187,14 +194,14 @@
         {
             // The exclusion row for this user and A1 keeps A1 from ever being created.
             MemoryStore.Table<AlranorSyncExclusion>(typeof(AlranorContactSyncAlranorExclusionOps)).Add(new AlranorSyncExclusion { UserId = TestHost.UserId, AlranorId = "A1" });
-            _dao.Replicate(new AlranorContact { Id = "A1", ClientName = "John Smith", ClientStatus = "Active", LastUpdate = TestHost.At(0) });
-            _dao.Replicate(new AlranorContact { Id = "A2", ClientName = "Jane Doe", ClientStatus = "Active", LastUpdate = TestHost.At(0) });
+            Replicate("A1", "John Smith", "Active", 0);
+            Replicate("A2", "Jane Doe", "Active", 0);
             TestHost.SyncContacts(_dao);
             Assert.Null(InfoFlo("A1"));
 
             // With status Former and no project, A2 drops out of the rows LoadAll returns; the
             // contact already in InfoFlo is left unchanged rather than removed.
-            _dao.Replicate(new AlranorContact { Id = "A2", ClientName = "Jane Doe", ClientStatus = "Former", LastUpdate = TestHost.At(1) });
+            Replicate("A2", "Jane Doe", "Former", 1);
             TestHost.SyncContacts(_dao);
             Assert.Equal("Jane", InfoFlo("A2").Contact.FirstName);
         }
